Views are recorded separately for display, edition and child fiches, and the same view can be in more than one list. There is no way to ask for every view involved. Callers should get all of them in one go, each reported once, in a predictable order.

ChildFichesByView is deliberately kept apart from RegisteredViews and EditViews, and its own comment says one View may appear in several of these lists. That separation is useful when the role of a view matters, but it leaves a caller who only wants the whole set of views to join three lists and remove the repeats. Forgetting that last step means a view gets processed twice, so the context itself should answer the question.

I add a GetAllViews method that walks the three lists in the order display, edition, child fiches and keeps each view the first time it is met. With A and B registered for display, B for edition, and B and C as child fiches, joining the lists by hand today gives A, B, B, B, C. The new method gives A, B, C.

I start from an empty list rather than copying the display views, because the properties hand out live lists and items can reach them without any duplicate check. I know that one caller already adds straight to EditViews, so repeats inside a single list have to be handled too. I test with Contains rather than using Distinct: Distinct also relies on hash codes, and I would have to check that View keeps those consistent with its Equals. Contains scans the result for every view, which is probably fine for the number of views a form has. A property would suggest another live list, so a method that builds a new list on each call is clearer, and changing the result does not touch the context.

None of the three lists is modified, so code that reads them gets what it gets now. A test should pin down the A, B, C order, a view added twice directly to EditViews coming out once, an empty result for a fresh context, and the source lists keeping their counts after the returned list is cleared. The comment on ChildFichesByView should point to the new method, since that is where a reader learns about the overlap.

@@ -124,7 +124,7 @@
         public List<View> ChildFichesByView
         {
             // Filled by AddChildFicheByView and kept apart from RegisteredViews and EditViews, so
-            // one View may appear in several of these lists.
+            // one View may appear in several of these lists. GetAllViews reports each view once.
             get { return m_childFichesByView; }
         }
 
@@ -395,6 +395,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every view of RegisteredViews, EditViews and ChildFichesByView, in that order and
+        /// each only once. The result is a new list, so changing it does not affect this context.
+        /// </summary>
+        public List<View> GetAllViews()
+        {
+            List<View> views = new List<View>();
+            foreach (View view in this.m_registeredViews.Concat(this.m_editionViews).Concat(this.m_childFichesByView))
+            {
+                // The source lists can be filled directly, so each may hold duplicates of its own.
+                if (!views.Contains(view))
+                {
+                    views.Add(view);
+                }
+            }
+
+            return views;
+        }
+
         #endregion
     }
 }
